The uptime on the activity page is worked out when the page is created or the connection status changes, then stands still while the tunnel stays up, so it soon reads wrong. It should keep counting while the page is shown and be current on return.

The constructor calls InitializeUptime, and its comment says what happens afterwards: status changes update the uptime. Nothing there recomputes it as time passes. UpdateUptime subtracts lastConnectedTime from DateTime.UtcNow, so its result is right only at the moment it runs. With a tunnel connected since 10:00:00 and a page created at 10:00:05, elapsed is 5 seconds. At 10:30:00, with no further status change, the page still shows the text for 5 seconds. The negative branch suffers too: if the reported start is 3 seconds ahead of the local clock, the page shows the ConnectionDisconnected text and keeps it, although the start is in the past moments later.

I want a one-second DispatcherTimer that calls UpdateUptime. It ticks on the UI thread, which suits a bound property, and it only redoes the subtraction from the stored instant, so the service is not asked again. A worker-thread timer would need marshalling for no gain. The timer starts on Loaded and stops on Unloaded, because nobody reads the text while the page is away and a running timer would keep the page alive. The window holds its ActivityPage in a field, so the same page may well be shown again; Loaded therefore recomputes at once instead of waiting for the first tick. In the example the 10:30:00 tick gives an elapsed time of 30 minutes, and the skewed clock corrects itself after about 3 seconds.

Regular ticks make one weakness in UpdateUptime matter more. It tests lastConnectedTime.HasValue and later reads lastConnectedTime.Value. Status notifications probably arrive on the UI thread, but that still has to be checked; if one came from elsewhere and cleared the field between the two reads, the tick would throw. Reading the field once into a local closes that gap. While disconnected the tick finds no start time and sets the same disconnected text.

A test should pin down that the text advances with no status change, that it stops being recomputed after Unloaded, that it is fresh right after Loaded, and that a disconnected page keeps the disconnected text. The constructor's parameters stay as they are, so the window creates the page as before.

@@ -78,6 +78,18 @@
             // Subscribes to the view model here, so from now on status changes update the uptime.
             InitializeUptime();
 
+            // Status changes alone would leave the text standing still while the tunnel stays up,
+            // so it is recomputed every second, but only while the page is shown.
+            var uptimeTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            uptimeTimer.Tick += (s, e) => UpdateUptime();
+            Loaded += (s, e) =>
+            {
+                // Brings the text up to date at once instead of waiting for the first tick.
+                UpdateUptime();
+                uptimeTimer.Start();
+            };
+            Unloaded += (s, e) => uptimeTimer.Stop();
+
             // RefreshActivity is async void, so the constructor returns before the activity items
             // arrive.
             RefreshActivity();
@@ -171,7 +183,10 @@
 
         private void UpdateUptime()
         {
-            if (!lastConnectedTime.HasValue)
+            // Read once, so a status change that clears the field cannot slip in between the check
+            // and the subtraction.
+            var connectedSince = lastConnectedTime;
+            if (!connectedSince.HasValue)
             {
                 TunnelUpTime = GlobalizationResourceManager.GetValue("ConnectionDisconnected");
                 return;
@@ -179,7 +194,7 @@
 
             // A negative span means the reported start is later than the local clock; this case
             // shows the disconnected text rather than a negative time.
-            var elapsed = DateTime.UtcNow - lastConnectedTime.Value;
+            var elapsed = DateTime.UtcNow - connectedSince.Value;
             if (elapsed.TotalSeconds < 0)
             {
                 TunnelUpTime = GlobalizationResourceManager.GetValue("ConnectionDisconnected");
